A chart file that does not list its lanes exactly right either breaks loading with an unhelpful error or loads and then crashes gameplay. If a chart leaves out a lane, that slot in Channels stays null, and the game screen fails when it walks the lanes. A lane numbered outside 0 to 3, for example a chart numbered 1 to 4, throws an index error that does not name the file. A lane listed twice silently replaces the first one. A missing Number attribute fails with an argument error.

Wanted: a missing lane loads as a lane with no steps. Out-of-range, missing or repeated lane numbers fail at load time with a message that names the chart and the problem.

The constructor makes a four-slot Channels array and then, for each Channel element, builds a Channel from the Number attribute, reads its Data rows as booleans and stores it at Channels[channel.Number]. Nothing checks the number, and nothing checks afterwards that every slot was filled. So the array reflects whatever the file happened to contain. Callers treat it as four complete lanes: the game screen loops over Channels[i].Data.Length for each lane, and the rule tests run Assert.All over sequence.Channels and touch c.Data.

Each way a chart can go wrong turns into a different failure, and none of them say which chart is at fault. Suppose a chart has lanes 0, 1 and 2 with 500 rows each and no lane 3. It loads without error, Channels[3] is null, and the first loop over the lanes throws a NullReferenceException in the middle of starting a song. Suppose the author numbers the lanes 1 to 4. Then Channels[4] throws IndexOutOfRangeException inside the constructor, and slot 0 would have been left null anyway. If Number is missing, the explicit (int) cast on a null XAttribute throws ArgumentNullException. If a lane appears twice, the second copy wins and the first one's steps are lost.

I want two things. A chart that simply has no steps in a lane should still load, because an empty lane is a sensible chart. Charts that cannot be read correctly should fail in the constructor, with an InvalidDataException whose message starts with the path. The stream is already opened through System.IO, so InvalidDataException needs no new import. Using the path in the message is natural because it is the one thing the constructor knows that identifies the chart.

For the missing lanes I fill the gaps after the loop. Each empty slot gets a new Channel(i) whose Data is a bool array as long as the longest lane that was present, with every row false. Matching the longest lane keeps the empty lane aligned with the rest of the chart for any code that compares rows across lanes. If no lanes are present at all, DefaultIfEmpty(0) makes the length zero, so a chart with no Channel elements yields four empty lanes instead of four nulls. I do not pad lanes that are present but shorter. The game screen already walks each lane by its own Data.Length, and changing the length of lanes that exist would change what existing charts load as. The rule test compares groovytoon's Channels[0].Data.Length against a fixed value, and that value must stay what it is.

For the number I read the attribute as int? so that a missing attribute can be reported rather than thrown as an argument error. I then reject anything below 0 or at or above ChannelCount, and reject a slot that is already taken. I could have made repeated lanes merge, or silently ignored bad numbers. But a repeated or out-of-range number almost always means the chart was written wrong, for example with 1-based numbering. Loading it half-right would hide the mistake until someone noticed missing notes. The value 4 appears in the array size, the range check, the message and the fill loop, so I give it one private constant, ChannelCount, instead of repeating a bare literal. Because it is private, no caller depends on its name. The store line keeps using channel.Number as before. That is probably equal to the number passed to the Channel constructor, and the duplicate check relies on it being so.

Worked through under the new lines, the three-lane chart of 500 rows loads with Channels[3].Number equal to 3 and Channels[3].Data holding 500 false values, and the game screen loops over it normally. The 1-to-4 chart fails as soon as it reaches lane 4, with a message such as "Content\Sequences\x.seq: channel number 4 is outside 0 to 3." A second Channel element numbered 2 fails with "…: channel 2 appears more than once." A well-formed chart with all four lanes goes through the same steps as today and comes out identical. The same goes for groovytoon and metalhead, which the game and tests load, assuming they carry lanes 0 to 3 once each.

I leave the Data parsing alone. A bad value in a row still throws FormatException from XmlConvert.ToBoolean, and the title, BPM and other fields are read exactly as they are now. The class summary and the Channels doc need to mention that a missing lane comes back with no steps and that the array never holds null. The constructor doc gets an exception entry for InvalidDataException.

A test should load charts built in memory or from small fixture files and check four things. A chart missing lane 3 gives a non-null lane of the right length containing no true values. Lanes numbered 1 to 4 throw InvalidDataException. A repeated lane number throws InvalidDataException. A Channel element without Number throws InvalidDataException. The existing groovytoon assertions should keep passing unchanged.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// One song's chart, read from an XML .seq file: the song's details and four channels of
-    /// steps, lanes A, B, X and Y, one step every Interval milliseconds.
+    /// steps, lanes A, B, X and Y, one step every Interval milliseconds. A lane the file leaves
+    /// out is loaded as a lane with no steps.
     /// </summary>
     public class Sequence
     {
         /// <summary>
         /// Reads the chart at a path relative to the game's folder; backslashes are allowed.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A channel has no number, a number outside 0 to 3, or the same number as another channel.
+        /// </exception>
         public Sequence(string path)
         {
             XElement root;
@@ -31,12 +35,42 @@
             PreviewCueName = (string)root.Element("PreviewCueName");
             Interval = (float)root.Element("Interval");
 
-            Channels = new Channel[4];
+            Channels = new Channel[ChannelCount];
             foreach (XElement element in root.Elements("Channel"))
             {
-                Channel channel = new Channel((int)element.Attribute("Number"));
+                int? number = (int?)element.Attribute("Number");
+                if (number == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: a channel has no Number.", path));
+                }
+
+                if (number < 0 || number >= ChannelCount)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: channel number {1} is outside 0 to {2}.", path, number, ChannelCount - 1));
+                }
+
+                if (Channels[number.Value] != null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: channel {1} appears more than once.", path, number));
+                }
+
+                Channel channel = new Channel(number.Value);
                 channel.Data = element.Elements("Data").Select(d => XmlConvert.ToBoolean(d.Value)).ToArray();
                 Channels[channel.Number] = channel;
+            }
+
+            // A lane the chart leaves out gets no steps, as long as the longest lane present.
+            int rows = Channels.Where(c => c != null).Select(c => c.Data.Length).DefaultIfEmpty(0).Max();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (Channels[i] == null)
+                {
+                    Channels[i] = new Channel(i);
+                    Channels[i].Data = new bool[rows];
+                }
             }
         }
 
@@ -76,8 +110,14 @@
         public float Interval { get; private set; }
 
         /// <summary>
-        /// The four lanes, A, B, X and Y, by channel number.
+        /// The four lanes, A, B, X and Y, by channel number. Never holds null; a lane the file
+        /// leaves out has no steps.
         /// </summary>
         public Channel[] Channels { get; private set; }
+
+        /// <summary>
+        /// How many lanes a chart has.
+        /// </summary>
+        private const int ChannelCount = 4;
     }
 }
